Falling goodies always drop in a perfectly straight vertical line, so once a player sees where an item spawns they know exactly where it will be for the rest of its fall. The class already has an `angleMax` field that suggests a fall angle was planned, but nothing reads it. Items should be able to drift sideways at a random angle within a configurable maximum, picked fresh for each fall, and stay inside the screen band they spawn in. With the default of zero, behaviour and vertical speed must stay exactly as they are today.

Today `Update` moves an active goodie only along y. Each frame it subtracts `(speed * guiMain.masterScale.y) * Time.deltaTime * 57f` from `myY` and writes `myX` back unchanged to both the button and the transform. `myX` changes only in `Start`, which sets it to 128 × `type`, in `spawn`, which picks it from the band between 1% and 90% of the screen width, and in `setPosition`. Between respawns an item's horizontal position is fixed. The public `angleMax` field is declared next to the other tuning fields but no line in the class reads it. A maintainer reading this expects it to control fall direction, and that is the gap I am filling.

My approach is to store the current fall direction as an angle in degrees from straight down, in a new public field `driftAngle`. Positive values drift right and negative values drift left. Each frame the sideways step is the vertical step times the tangent of that angle. That keeps one speed knob. `speed`, `speedLow` and `speedHigh` still set how fast the item falls, and the angle only tilts the path. The other obvious option is a separate horizontal speed range alongside `setSpeed`. I prefer the angle because it reuses the existing field, does not need its own scaling by `masterScale`, and gives a path whose slope looks the same whatever the frame rate.

Since the tangent grows without bound near 90 degrees, I cap the usable angle at a public constant `driftAngleLimit` of 60 degrees. At that cap the sideways step is about 1.73 times the fall step, which is already a steep diagonal. `angleMax` is a public field, and scene setup code probably assigns fields on the component directly, the way it sets `image`, `type`, `uitoolkit` and `guiMain`. Because of that, I clamp inside the code that picks the angle as well as in the new setter. I do not rely on the setter alone. Negative maxima clamp to zero, which means straight down.

Picking the angle goes into a small private `pickDriftAngle`. It clamps `angleMax` into 0..`driftAngleLimit`. If the result is zero it sets `driftAngle` to exactly 0. Otherwise it draws `Random.Range(-limit, limit)`. The exact-zero branch matters because `applyDrift` returns early when the angle is zero, so an item with no configured drift never has `myX` touched, not even by floating-point noise. `spawn` calls `pickDriftAngle` right after it draws the new speed, so every respawn gets a fresh direction. `Start` calls it too, after `myActive = false`. Fields such as `angleMax` are set right after `AddComponent` and before Unity runs `Start`, so the first fall already honours the configured range.

The per-frame work lives in `applyDrift(fallStep)`. In `Update` I compute the step once into a local `fallStep`, subtract it from `myY` exactly as before, and hand the same value to `applyDrift`. The arithmetic for `myY` is unchanged. The existing expectation that `myY` equals the previous y minus `speed * masterScale.y * Time.deltaTime * 57f` still holds, and the button's y still equals `myY`. The comment about a 1.9-unit step at speed 2, scale 1 and 60 fps remains correct. After `applyDrift` runs, the following lines write the updated `myX` into `button.position` and into the transform with the 80-unit offset, so the sparkle particles follow the tilted path as well.

For the screen edges I reuse the band `spawn` draws from, `Screen.width * 0.01f` to `Screen.width * 0.9f`. The right limit is 90% because the button's position is its corner, and an item placed further right would be mostly off-screen. Keeping drift inside the same band keeps every item tappable. When `myX` crosses an edge I clamp it back to that edge and point the angle inward: `Mathf.Abs` at the left edge and `-Mathf.Abs` at the right. The item then bounces off the side and keeps falling. I considered wrapping round to the other side, but a tappable target that jumps across the screen would feel unfair, and reflection is just as cheap. Clamping rather than mirroring the overshoot avoids pushing the item past the opposite edge when a frame step is very large.

Here are some concrete numbers. At speed 2, `masterScale.y` 1 and 60 fps, the fall step is 1.9 units. With `angleMax` 0, which is the default because nothing sets it today, `driftAngle` is 0 and `myX` stays put, so this case matches the present code exactly. With a drawn angle of 30 degrees the item also moves 1.9 × tan 30° ≈ 1.10 units right per frame. At -45 degrees it moves 1.9 units left per frame. Suppose the screen is 1000 wide and the item sits at x 899 with +30 degrees. One frame takes it to about 900.1, past the right limit of 900. It is clamped to 900 and `driftAngle` becomes -30, so the next frame moves it left.

Callers also need a way to set the range that matches the existing style. Next to `setSpeed(speedLowRange, speedHighRange)` I add `setDriftRange(maxAngle)`. It stores the clamped value in `angleMax`. It also clamps the current `driftAngle` into the new range, so lowering the range mid-fall takes effect at once without a sudden re-roll of direction. Setting zero therefore straightens an item that is already falling. I keep `angleMax` as the stored field name rather than renaming it, because other code may already assign it.

`onButtonClick` already sets `speed = 0` and `myActive = false` when a wanted item is caught. I also zero `driftAngle` there, so a caught item reports no motion in either axis. This has no effect on position, because `Update` does nothing while inactive. It keeps the state consistent for anything that inspects the component afterwards; the click handler in the GUI code runs before this point, so even if it calls `spawn` and picks a new angle, that angle is then reset to 0.

Some things stay as they are. `spawn` still moves only the transform and leaves the button to catch up on the next active `Update`, and its comment stays true. `setPosition` and `setPositionY` do not touch the angle. The drift step uses the y-scaled fall step for x as well. On a non-uniform `masterScale` the path's visual slope therefore follows the vertical scale, which I accept because it keeps the tilt tied to how fast the item visibly falls.

Tests should cover several cases. With `angleMax` left at 0, several `Update` calls must leave `myX` unchanged and `myY` must follow the existing formula. With `setDriftRange(30)` followed by `spawn`, `driftAngle` must lie within -30..30. `setDriftRange(200)` must store 60 and `setDriftRange(-5)` must store 0. An item placed just inside the right limit with a positive angle must end the frame at `Screen.width * 0.9f` with a negative angle, and the left edge must behave the same way in mirror. After a wanted item is tapped, `driftAngle` must be 0.

@@ -18,6 +18,10 @@
 	public bool myActive, myWanted, found;
 	public UIToolkit uitoolkit;
 	public float angleMax;
+	// Current fall direction in degrees from straight down; positive drifts right.
+	public float driftAngle;
+	// Largest drift angle accepted, so the sideways step stays finite.
+	public const float driftAngleLimit = 60f;
 	public GameObject myParticles;
 	public ParticleSystem particlesystem;
 	public GUIMain guiMain;
@@ -54,6 +58,8 @@
 		particlesystem = (ParticleSystem)myParticles.GetComponent ("ParticleSystem");
 		// Left inactive, so Update does not move it until another object sets myActive.
 		myActive = false;
+		// angleMax is set before Start runs, so the first fall already uses it.
+		pickDriftAngle ();
 		
 		
 		
@@ -72,7 +78,10 @@
 			
 			// Fall step is scaled by frame time and masterScale.y; e.g. speed 2, scale 1, 60 fps
 			// gives 2 × 1 × (1/60) × 57 = 1.9 units per frame.
-			myY -= (speed * guiMain.masterScale.y) * Time.deltaTime * 57f;
+			float fallStep = (speed * guiMain.masterScale.y) * Time.deltaTime * 57f;
+			myY -= fallStep;
+			// Sideways step follows the fall step tilted by driftAngle; none when it is 0.
+			applyDrift (fallStep);
 			
 			button.position = new Vector3 (myX, myY, myZ);
 			// The transform, and with it the child particles, sits 80 scaled units right of and
@@ -99,6 +108,7 @@
 			myActive = false;
 			button.disabled = true;
 			speed = 0;
+			driftAngle = 0;
 		}
 		
 		
@@ -109,6 +119,36 @@
 		yield return new WaitForSeconds (waitTime);
 		
 	} // waitContinue
+	
+	void pickDriftAngle ()
+	{
+		// angleMax may be assigned directly, so clamp it here as well as in setDriftRange.
+		float limit = Mathf.Clamp (angleMax, 0f, driftAngleLimit);
+		if (limit <= 0f) {
+			driftAngle = 0f;
+			return;
+		}
+		driftAngle = Random.Range (-limit, limit);
+	} // pickDriftAngle
+	
+	void applyDrift (float fallStep)
+	{
+		if (driftAngle == 0f) {
+			return;
+		}
+		myX += fallStep * Mathf.Tan (driftAngle * Mathf.Deg2Rad);
+		
+		// Stay inside the band spawn picks from, so the item remains tappable.
+		float left = Screen.width * 0.01f;
+		float right = Screen.width * 0.9f;
+		if (myX < left) {
+			myX = left;
+			driftAngle = Mathf.Abs (driftAngle);
+		} else if (myX > right) {
+			myX = right;
+			driftAngle = -Mathf.Abs (driftAngle);
+		}
+	} // applyDrift
 	
 	public void spawn ()
 	{
@@ -116,6 +156,7 @@
 		myY = Random.Range ((int)(Screen.height * 0.1f), (int)(Screen.height * 0.6f));
 		myZ = 0;
 		speed = Random.Range (speedLow, speedHigh);
+		pickDriftAngle ();
 		transform.position = new Vector3 (myX, myY, myZ);
 		// Only the transform is moved here; the button takes the new myY on the next active
 		// Update.
@@ -128,6 +169,13 @@
 		speedHigh = speedHighRange;
 	} // setSpeed
 	
+	public void setDriftRange (float maxAngle)
+	{
+		angleMax = Mathf.Clamp (maxAngle, 0f, driftAngleLimit);
+		// Narrow the current fall at once rather than waiting for the next spawn.
+		driftAngle = Mathf.Clamp (driftAngle, -angleMax, angleMax);
+	} // setDriftRange
+	
 	public void setPosition (int x, int y)
 	{
 		myX = x;
